The filled-volume figure on the auto-calibration screen is always shown with exactly two decimals, and pages that host this view cannot change that. Some setups need a whole-number volume and others need finer precision. Also, when the calibration request's paramVZO is zero, the label shows an infinity sign or "NaN" instead of something readable.

Hosting pages should be able to set, and bind, how many decimals the volume shows. A change to that setting should redraw the reading already on screen. A volume that cannot be computed should appear as a neutral placeholder.

Today SetNewParam turns the pulse count into a volume by dividing newparam.countImp by paramVZO times 0.02f. It writes the result into ltVolumeFilledFuel using the fixed format "f2". The comment above that line says this plainly: 500 pulses with paramVZO 100 gives 250, shown as 250.00. A host page has no way to influence that precision. The number is computed, formatted and forgotten in one statement.

The second weakness is already described in the comment on the division. Because the arithmetic is in float, a paramVZO of zero does not throw. It produces Infinity, or NaN when the count is also zero, and "f2" then prints the culture's infinity symbol or "NaN" straight into a label the operator reads. That is an honest consequence of float division, but it is not something to put on a calibration screen.

The view is a ContentView created through a DataTemplate, so the natural way for a page to configure it is a bindable property. A host can then set it in XAML, bind it to a setting, or set it from code. That is why I want a BindableProperty named VolumeDecimalPlaces with a CLR wrapper, and not a constructor parameter or a method. The template selector builds the view with new DataTemplate(typeof(AutoCalibrationMain)), which needs a parameterless constructor. Any option has to arrive afterwards, and a bindable property does exactly that. The default stays 2, so every existing host keeps seeing 250.00 for the example above.

I considered putting the precision on the ACalibrationMain model and pushing it through SetNewParam. That would change the IACActionsViewMain contract the model calls into, and precision is purely a display concern of this view. Keeping it on the view leaves the model and the interface untouched.

The precision is clamped by a coerceValue callback using Math.Clamp to the range 0 to 6. Negative values would make "f" plus the number an invalid format string, and six decimals is already beyond anything a pulse-count-derived volume can mean. Clamping is gentler than a validateValue that throws from a binding. A host binding to a bad setting gets the nearest sensible precision, not an exception. Setting 9 gives 6, and setting -1 gives 0. MAUI does not coerce the default, but 2 is inside the range anyway.

For a change of precision to redraw what is on screen, the view has to remember the last computed volume. I keep it in a nullable float, _lastFilledVolume, which stays null until the first SetNewParam call. The formatting moves into a small UpdateVolumeText method that SetNewParam and the property-changed callback both use. When the precision changes before any reading has arrived, UpdateVolumeText returns without touching the label. Whatever text the label starts with, probably set in the XAML, stays until real data comes. I keep only the float rather than the DeviceLlsParam and AutoTareParam objects. The frequency and level labels do not depend on the precision, so nothing else needs redrawing.

The property-changed callback is static, as BindableProperty.Create requires. It casts the bindable to AutoCalibrationMain and calls UpdateVolumeText. Property changes can only be raised after construction, when InitializeComponent has already created ltVolumeFilledFuel. So the label field is never touched before it exists.

For the unavailable case I test float.IsFinite on the stored volume. When it is false, the label gets a constant placeholder, an em dash. This covers Infinity and NaN, which are exactly the two outcomes the existing comment lists for a zero paramVZO. I deliberately do not treat a negative paramVZO as unavailable. A negative divisor gives a finite negative number, and deciding that such a request is invalid is a policy question for the model. The display just shows what it computes. The comment on the division gains a clause saying UpdateVolumeText shows a dash for both.

With the example from the comment, 500 pulses and paramVZO 100 still gives 250. With the default precision the label reads 250.00, exactly as before. After a host sets VolumeDecimalPlaces to 0, the same stored 250 is redrawn as 250 without waiting for the next reading. With paramVZO 0 and 500 pulses, the present lines print the infinity symbol. The new lines print the dash, and they also print the dash for 0 pulses, where the present lines print NaN.

Formatting still goes through float.ToString with an "f" format and the current culture, as before. The decimal separator therefore does not change, and at the default precision the only visible difference is the placeholder. The frequency and level labels are written exactly as they are today. The file header comment gains a sentence saying the volume precision is configurable and that a non-finite volume shows a placeholder. The summary on SetNewParam gets a short remark that the volume is also remembered for redraws.

Nothing else in the program needs to change. The template selector keeps constructing the view the same way, and tests that find the view through Drive.Find still get the same type with the same public methods. The model keeps calling SetNewParam with the same two arguments. The new public surface is only the VolumeDecimalPlaces property and its VolumeDecimalPlacesProperty field.

A test should pin down several things. The default precision yields "250.00" for 500 pulses and paramVZO 100. Setting VolumeDecimalPlaces to 0 after that reading redraws the label as "250". Setting it to 9 reads back as 6. A zero paramVZO shows the dash for both a non-zero and a zero pulse count. Changing the precision before any reading leaves the label's initial text alone. Those cases cover coercion, the redraw path, the null guard and the non-finite branch, which are all the new behaviour there is.

@@ -3,7 +3,9 @@
  * bound ACalibrationMain model. When the binding context changes, the view takes that model and
  * registers itself with it. From then on the model drives the display through SetStateAutotare,
  * SetIsPump and SetNewParam. Tare state picks the start button's icon and caption and whether the
- * pump icon pulses. Device readings fill the volume, frequency and level labels.
+ * pump icon pulses. Device readings fill the volume, frequency and level labels. The volume is
+ * shown with VolumeDecimalPlaces decimals (2 unless the host page sets it) and a change of that
+ * setting redraws the last reading; a volume that cannot be computed shows a dash instead.
  */
 using BelleVan.Resources.Strings;
 using BelleVan.ViewModels;
@@ -23,6 +25,42 @@
     /// </summary>
     private ACalibrationMain? _aCalibrationMain;
     Animation  _pulseAnimationNasos = new Animation();
+
+    /// <summary>
+    /// Shown instead of the filled volume when it is not a finite number.
+    /// </summary>
+    private const string VolumeUnavailableText = "—";
+
+    /// <summary>
+    /// Largest number of decimals the filled volume may be shown with.
+    /// </summary>
+    private const int MaxVolumeDecimalPlaces = 6;
+
+    /// <summary>
+    /// Last computed filled volume, kept so a change of precision can redraw it. Null until the
+    /// first SetNewParam call.
+    /// </summary>
+    private float? _lastFilledVolume;
+
+    /// <summary>
+    /// Number of decimals shown for the filled volume. Values outside 0..6 are clamped.
+    /// </summary>
+    public static readonly BindableProperty VolumeDecimalPlacesProperty = BindableProperty.Create(
+        nameof(VolumeDecimalPlaces),
+        typeof(int),
+        typeof(AutoCalibrationMain),
+        2,
+        coerceValue: (bindable, value) => Math.Clamp((int)value, 0, MaxVolumeDecimalPlaces),
+        propertyChanged: OnVolumeDecimalPlacesChanged);
+
+    /// <summary>
+    /// Number of decimals shown for the filled volume, 2 by default.
+    /// </summary>
+    public int VolumeDecimalPlaces
+    {
+        get => (int)GetValue(VolumeDecimalPlacesProperty);
+        set => SetValue(VolumeDecimalPlacesProperty, value);
+    }
 
     public AutoCalibrationMain()
     {
@@ -63,6 +101,12 @@
             // Lets the model call back into this view through the IACActionsViewMain methods.
             _aCalibrationMain.SetActionsView(this);
         }
+    }
+
+    private static void OnVolumeDecimalPlacesChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Redraws the reading already on screen with the new precision.
+        ((AutoCalibrationMain)bindable).UpdateVolumeText();
     }
 
     /// <summary>
@@ -152,15 +196,32 @@
     /// </summary>
     /// <param name="newparam">параметры для установки</param>
     /// <param name="autoTareParam">параметры в запросе</param>
+    /// <remarks>The filled volume is remembered so a change of VolumeDecimalPlaces can redraw it.</remarks>
     public void SetNewParam(DeviceLlsParam newparam, AutoTareParam autoTareParam)
     {
         // The pulse count is divided by paramVZO times 0.02: 500 pulses with paramVZO 100 gives
         // 500 / 2 = 250. Because this is float division, a paramVZO of zero gives Infinity, or NaN
-        // when the count is also zero, and does not throw.
+        // when the count is also zero, and does not throw; UpdateVolumeText shows a dash for both.
         var filledVolume = ((float)newparam.countImp / ((float)autoTareParam.paramVZO * 0.02f));
-        // The "f2" format shows two decimals, so the example above displays as 250.00.
-        ltVolumeFilledFuel.Text = filledVolume.ToString("f2");
+        _lastFilledVolume = filledVolume;
+        UpdateVolumeText();
         ltFrequency.Text = newparam.outFreq.ToString();
         ltLevelAdc.Text = newparam.levelTank.ToString();
     }
+
+    /// <summary>
+    /// Writes the last filled volume with VolumeDecimalPlaces decimals, or a dash when it is not
+    /// finite. Does nothing before the first reading.
+    /// </summary>
+    private void UpdateVolumeText()
+    {
+        if (_lastFilledVolume == null)
+            return;
+
+        var filledVolume = _lastFilledVolume.Value;
+        // With the default of 2 the format is "f2", so the example above displays as 250.00.
+        ltVolumeFilledFuel.Text = float.IsFinite(filledVolume)
+            ? filledVolume.ToString("f" + VolumeDecimalPlaces)
+            : VolumeUnavailableText;
+    }
 }
